Functions in a chart's function collection are told apart only by their labels, and the collection cannot be searched by label. The default label the collection gives a function added without one is built from the current count. After a removal it can repeat a label that is still in use, so two functions end up with the same name. Insert gives no default label at all.

Every function added or inserted with an empty label should get a label that no other function in the collection has. Callers should also be able to find a function by its label.

Today the only naming the collection does happens in `Add`. If the incoming function's `Label` is empty, it becomes "Function " followed by `this.Count`, and the function is then put into the list. The comment there says this on purpose: adding to a collection of 2 gives "Function 2". It also says `Insert` leaves an empty label as it is. The count is not a reliable source of unique numbers. It only says how many functions are in the list now, not which numbers are already taken.

Here is a concrete case. Add three unlabelled functions and they get "Function 0", "Function 1" and "Function 2". Remove the first one, which is easy to do from the designer because `CanRemoveInstance` calls `fc.Remove` straight away. The count is now 2. The next unlabelled `Add` produces "Function 2", the same label the last function already has. Anyone reading a legend or code that refers to the functions by name can no longer tell them apart. `Insert` is worse: an unlabelled function put in by index stays with an empty label for good.

The second half of the gap is that once labels are the way people name functions, there is nothing in the collection to look them up by. The public surface offers the integer indexer, which needs a position, and `IndexOf`, `Contains` and `Remove`, which need the object in hand. A caller who knows a function as "Function 3" has to write its own loop over the collection.

I want one routine that produces the default label, used by both `Add` and `Insert`. It starts from the same number the code uses now, `this.Count`, and keeps increasing the number until the label is free. Starting from the count matters for compatibility. In the usual case, where nothing was removed and no label was set by hand, the result is exactly what `Add` gives today: a collection of 2 with "Function 0" and "Function 1" still hands out "Function 2". Only when that label is taken does it move on. In the example above, the count of 2 gives "Function 2", which is taken, so the next try is "Function 3", which is free.

I considered a counter field that only ever grows, but I am keeping the search. A counter would start at zero again whenever the collection is rebuilt, for example when the designer's Cancel clears the list and re-adds its snapshot. It would also know nothing about labels set by hand, such as a user naming a function "Function 5". The search looks at the labels actually present, so it covers both cases. It also always ends: with `Count` functions there are at most `Count` labels in use, so at most `Count + 1` numbers need trying. Collections of functions are small, so the quadratic worst case does not matter.

The label must still be set before the function goes into the list. The existing comment in `Add` explains why: `OnInsert` is where `f.Collection` is attached, so setting the label earlier raises no notification to the chart. I keep that order in `Add` and use the same order in `Insert`. In `Insert` I test `f != null` before reading `f.Label`. Passing null to `Insert` today reaches `List.Insert`, and `CollectionBase` rejects it there. I do not want to turn that into a null reference error from my own line. `Add` already reads `f.Label` first, so its behaviour with null stays as it is.

One side effect in `Insert`: when the index is out of range, the label is assigned before `List.Insert` throws. The function then carries a default label without being in the collection. That is harmless, because the label was empty before and the caller gets the same exception as before. Checking the index myself would duplicate the range check `CollectionBase` already does.

For lookup I am adding a label-based indexer, `IndexOfLabel` and `ContainsLabel`. The indexer returns the first function with the label, or null when there is none. `IndexOfLabel` returns the first position, or -1, matching the convention of the existing `IndexOf`. I deliberately do not overload `IndexOf`, `Contains` or `Remove` with a string parameter. A caller who today writes `IndexOf(null)` or `Contains(null)` would get an ambiguous-call compile error as soon as a string overload existed, and existing callers must keep compiling. A string indexer does not have this problem, because `this[null]` was never valid against `this[int]`.

The comparison is plain ordinal string equality, case-sensitive. That is the same test the default-label search uses to decide whether a label is taken, so the two agree about what "the same label" means. A null label never matches anything, and `IndexOfLabel(null)` returns -1 instead of throwing. Items are read with `as FunctionBase`. `CollectionBase` also exposes the non-generic `IList`, so the list could in principle hold something else, and `OnInsert` already copes with that by checking for null after the cast.

Uniqueness is only guaranteed for labels the collection assigns itself. If a user sets two functions to the same label by hand, lookup returns the first in list order. I am not going to reject or rename hand-set labels. That would change what `Add` does with a non-empty label, and the designer's Cancel path depends on `Add` leaving existing labels alone when it re-adds the snapshot. The comment in `OnCancelButtonClick` that `Add` only relabels functions with an empty label remains true.

The designer path needs no change of its own. `CreateInstance` goes through `AddYFunction` and `AddParametricFunction`, which call `Add`, so new functions created in the dialog pick up the collision-free labels automatically. The Cancel restore re-adds functions that already have labels, so no relabelling happens there.

The comment above the label assignment in `Add` has to change. It currently says `Insert` leaves an empty label as it is, which will be false. I will reword it to describe the collision rule, and give `Insert` a short comment and a remarks entry in its documentation that state the new behaviour.

Tests should pin down several cases. The ordinary sequence of three adds gives "Function 0" to "Function 2", unchanged from today. Removing index 0 and adding again gives "Function 3", not a second "Function 2". `Insert(0, f)` with an unlabelled function gives it a label that no other function has, and an already labelled function keeps its label. A hand-set "Function 2" in a collection of two makes the next `Add` produce "Function 3". The string indexer returns the first match or null, `IndexOfLabel` returns -1 for a missing label and for null, and `ContainsLabel` agrees with both. `Insert(0, null)` still raises the same exception it raises now.

@@ -76,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Gets the first <see cref="FunctionBase"/> object with the specified label.
+		/// </summary>
+		/// <param name="label">The label to look for. The comparison is case-sensitive.</param>
+		/// <returns>The first function with the label, or null if there is none.</returns>
+		public FunctionBase this[string label]
+		{
+			get 
+			{
+				int i = IndexOfLabel(label);
+				return i < 0 ? null : (FunctionBase)this.List[i];
+			}
+		}
+
+		/// <summary>
 		/// Adds a function to the end of the collection.
 		/// </summary>
 		/// <param name="f">The function object.</param>
@@ -83,20 +97,28 @@
         public int Add(FunctionBase f)
 		{
 			// The label is set before the function is in the list, so OnInsert has not attached it
-			// yet and no notification is raised. Adding to a collection of 2 gives "Function 2".
-			// Insert leaves an empty label as it is.
+			// yet and no notification is raised. Adding to a collection of 2 gives "Function 2"
+			// unless another function already has that label; the number then rises until the
+			// label is free.
 			if (f.Label.Length == 0)
-				f.Label = "Function " + this.Count.ToString();
+				f.Label = GetDefaultLabel();
 			return this.List.Add(f);
 		}
 
 		/// <summary>
 		/// Inserts a function into the collection at specified index.
 		/// </summary>
+		/// <remarks>
+		/// A function with an empty label gets a default label that no other function in the
+		/// collection has.
+		/// </remarks>
 		/// <param name="index">The specified index for a function to insert into.</param>
 		/// <param name="f">The function object.</param>
         public void Insert(int index, FunctionBase f)
 		{
+			// As in Add, the label is set before OnInsert attaches the function.
+			if (f != null && f.Label.Length == 0)
+				f.Label = GetDefaultLabel();
 			this.List.Insert(index, f);
 		}
 
@@ -122,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether any function in the collection has the specified label.
+		/// </summary>
+		/// <param name="label">The label to find. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// True if a function with the label is found in the collection; otherwise, False.
+		/// </returns>
+		public bool ContainsLabel(string label)
+		{
+			return IndexOfLabel(label) >= 0;
+		}
+
+		/// <summary>
 		/// Copies the entire collection to a compatible one-dimensional array, starting at the
 		/// specified index of the target array.
 		/// </summary>
@@ -142,6 +176,24 @@
 			return this.List.IndexOf(f);
 		}		
 
+		/// <summary>
+		/// Gets the index of the first function with the specified label. The index is zero-based.
+		/// </summary>
+		/// <param name="label">The label to locate in the collection. The comparison is case-sensitive.</param>
+		/// <returns>The zero-based index of the first function with the label if found; otherwise, -1.</returns>
+		public int IndexOfLabel(string label)
+		{
+			if (label == null)
+				return -1;
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				FunctionBase f = this.List[i] as FunctionBase;
+				if (f != null && f.Label == label)
+					return i;
+			}
+			return -1;
+		}
+
 		#region Internal methods...
 		internal void Draw(Graphics g)
 		{
@@ -225,6 +277,21 @@
 			ParametricFunction f = new ParametricFunction();
 			this.Add(f);
 			return f;
+		}
+
+		internal string GetDefaultLabel()
+		{
+			// Starts from the count, which is what Add has always used, and moves past labels that
+			// are taken, so a removal can no longer lead to two functions with one label. With
+			// Count functions at most Count + 1 numbers are tried.
+			int n = this.Count;
+			string label = "Function " + n.ToString();
+			while (ContainsLabel(label))
+			{
+				n++;
+				label = "Function " + n.ToString();
+			}
+			return label;
 		}
 
 		internal void GetAxisRanges(ref double minx, ref double miny, ref double maxx, ref double maxy)
